The OpenEXR export always stores every channel as a 32-bit float. That makes the files twice as large as they need to be for most viewing and compositing, where 16-bit half floats are the usual choice. Callers should be able to ask for half-float channels. Values too large for a half should stay finite. The default output should remain exactly as it is today.

Today `WriteStream` hard-codes the sample type in three spots. The channel list writes pixel type 2 (FLOAT) for each of A, B, G and R. The block size and the per-line data size are both computed as `width * channels.Length * 4`. The pixel loop writes each `pixel[c]` as a 4-byte float. The class summary also promises 32-bit float channels. The only way to get smaller files is to convert them afterwards, even though the EXR format has a native HALF type (pixel type 1, two bytes per sample) meant for exactly this.

I add an optional `bool half = false` parameter to `WriteStream`. A boolean fits the need, since EXR only offers UINT, HALF and FLOAT and UINT makes no sense for float pixels. Because the parameter defaults to false, the existing calls in the render service and the export tests compile unchanged and produce byte-identical files. I compute a single `sampleSize` (2 or 4) once and use it for both the offset-table block size and the per-line byte count. Those two must agree, or every offset after the first line points to the wrong place. The channel entry writes `half ? 1 : 2`, and the pixel loop writes `(Half)` values through BinaryWriter's own Half overload. .NET supplies that overload, so no bit twiddling is needed.

The main edge case is range. Half tops out at 65504, and a plain `(Half)` cast turns anything at or above about 65520 into infinity. The export is described as a raw histogram, and raw histogram counts can easily exceed that. An infinite sample is worse than a saturated one in most tools, so I clamp to ±65504 before the cast. NaN passes through `Math.Clamp` unchanged, which matches what the float path does. Precision loss (about three decimal digits) is the caller's trade-off, which is why the option stays off by default. I also fix the class summary so it no longer claims only 32-bit channels, and I document the clamping on the parameter.

For a concrete case, take one row of two pixels. Today, and still with `half` false, block = 8 + 2·4·4 = 40, and each line declares 32 bytes of data. With `half` true, block = 8 + 2·4·2 = 24, and the line declares 16 bytes. A sample of 1.5 is written as the four bytes 00 00 C0 3F now, and as 00 3E in half mode. A sample of 100000 becomes 65504 (bytes FF 7B) instead of infinity.

A test should write a small image both ways and check several things. The channel entries should carry type 1 in half mode. The offset table should step by 8 + width·16 against 8 + width·8. The per-line size field should halve. Reading the data back as Half should give the original values, with an out-of-range value coming back as 65504. The default call should produce the same bytes as before.

@@ -2,13 +2,16 @@
 
 namespace IFSEngine.Utility;
 
-/// <summary>Writes OpenEXR images: one part, scanlines, no compression, 32-bit float channels.</summary>
+/// <summary>Writes OpenEXR images: one part, scanlines, no compression, 32-bit or 16-bit float channels.</summary>
 public static class OpenEXR
 {
     /// <summary>Writes rows of RGBA pixels, top row first, as channels R, G, B and A.</summary>
-    public static void WriteStream(Stream stream, float[][][] rows)
+    /// <param name="half">Stores every channel as a 16-bit HALF instead of a 32-bit FLOAT, halving the pixel data.
+    /// Values beyond the half range are clamped to ±65504 rather than turning into infinity.</param>
+    public static void WriteStream(Stream stream, float[][][] rows, bool half = false)
     {
         int height = rows.Length, width = height > 0 ? rows[0].Length : 0;
+        int sampleSize = half ? 2 : 4;
         using var w = new BinaryWriter(stream, Encoding.Latin1, leaveOpen: true);
         w.Write(20000630);  // magic number
         w.Write(2);         // version 2, single-part scanline file
@@ -20,7 +23,7 @@
         foreach (var name in channels)
         {
             Text(w, name);
-            w.Write(2);      // FLOAT
+            w.Write(half ? 1 : 2);  // HALF or FLOAT
             w.Write(0);      // pLinear and three reserved bytes
             w.Write(1);      // x sampling
             w.Write(1);      // y sampling
@@ -48,17 +51,22 @@
         w.Write((byte)0);   // end of header
 
         // The offset table: where each one-line block starts.
-        int block = 8 + width * channels.Length * 4;
+        int block = 8 + width * channels.Length * sampleSize;
         long first = stream.Position + 8L * height;
         for (int y = 0; y < height; y++)
             w.Write(first + (long)y * block);
         for (int y = 0; y < height; y++)
         {
             w.Write(y);
-            w.Write(width * channels.Length * 4);
+            w.Write(width * channels.Length * sampleSize);
             foreach (int c in source)
                 foreach (var pixel in rows[y])
-                    w.Write(pixel[c]);
+                {
+                    if (half)
+                        w.Write((Half)Math.Clamp(pixel[c], -65504f, 65504f));
+                    else
+                        w.Write(pixel[c]);
+                }
         }
     }
 
